The hit-effect throttle keeps every effect/target pair it has ever seen until the battle state is cleared, and it finds the pair for each hit by scanning the whole collection. In a long battle with many short-lived targets, that collection only grows. Every hit then pays for pairs that stopped mattering long ago, because their gap has passed and the next play would be accepted anyway. Lookups should cost the same no matter how many pairs have come and gone, and stale pairs should be dropped. The throttling decisions must stay exactly as they are.

Today `EffectHitInfos` holds a `List<EffectHitInfo>`, and the comment on it says plainly that it is searched linearly and that entries stay until `Clear` is called. `PlayHitEffect` runs `FirstOrDefault` over that list on every hit to find the entry whose `hitEffect` and `targetName` both match. If none matches, it appends a new entry and accepts. If one matches, it accepts only when `Time.time - effectHitInfo.timeHitEffect > BattleConstants.GAP_TIME_EFFECT`, and then refreshes the time. Nothing is ever removed except by `Clear`.

The player unit controller owns one of these, resets it with `Clear`, and on each hit asks `SetUpShowHitEffect` for a name and then passes that name and a `targetName` to `PlayHitEffect`. The effect names come from a small fixed set of five strings. So the number of entries is driven almost entirely by how many distinct target names the unit hits before the next `Clear`. In a battle where enemies spawn and die, that number probably keeps rising, and every later hit scans all of those dead pairs.

The useful observation is that an entry whose gap has already passed carries no information. If it is present, the next play on that pair is accepted and its time refreshed. If it is absent, the next play creates a fresh entry stamped with `Time.time` and is accepted. Either way the result is true and the stored time ends up as the current time. That means expired entries can be removed at any moment without changing a single decision. This is what makes pruning safe, and it is the property a test should pin down.

I want two things. First, lookups by key instead of by scan. Second, periodic removal of expired pairs. For the first I replace the list with a `Dictionary<EffectHitKey, EffectHitInfo>`. `EffectHitKey` is a small private struct nested in `EffectHitInfos` that holds both strings. I considered nesting dictionaries keyed by target name and then effect name, but `Dictionary` rejects null keys. The old comparison `x.targetName == targetName` treats a null target as a valid pair that matches only other nulls. A composite struct lets me keep that: equality uses the static `string.Equals` on both fields, which is ordinal and null-safe like the old `==`, and the hash code treats a null field as zero. I also considered a tuple key, but I would rather not depend on the language version supporting value tuples.

The struct implements `System.IEquatable<EffectHitKey>` so the default comparer the dictionary picks up does not box. I also override `Equals(object)` so the two equality paths agree. I write the interface fully qualified rather than importing `System`, which keeps the new name from colliding with anything `UnityEngine` brings in.

For pruning, sweeping on every call would bring back the very cost I am removing. So the sweep runs at most once per `GAP_TIME_EFFECT` seconds, tracked by a `timeLastSweep` field. When it does run, it collects the keys whose entries are expired into a reused `expiredKeys` list and then removes them. A dictionary cannot be modified while it is being enumerated, so collecting first is required. Reusing the buffer avoids an allocation per sweep. The sweep is still linear, but it happens once per gap interval instead of once per hit. Right after a sweep, the table holds only pairs still inside their gap plus whatever expired since.

The expiry test now exists in two places: the accept check and the sweep. I move it onto `EffectHitInfo` as `IsExpired(float now)`, returning `now - this.timeHitEffect > BattleConstants.GAP_TIME_EFFECT`. That is the same strict comparison as before, so the boundary does not shift. An entry exactly `GAP_TIME_EFFECT` old is still throttled and is not swept. `EffectHitInfo` stays public with its fields and `UpdateTime` untouched, and the method is only an addition.

`PlayHitEffect` reads `Time.time` once into `now`, sweeps, builds the key and calls `TryGetValue`. A miss adds a new `EffectHitInfo` and returns true. A hit returns true and refreshes the time if `IsExpired(now)`, and returns false otherwise. The early return for a null or empty `hitEffect` stays first, so rejected names still record nothing and do not trigger a sweep. Reading the time once also means the sweep and the accept check agree on the instant, although Unity's `Time.time` is constant within a frame anyway.

The constructor initialises the dictionary, the buffer and `timeLastSweep = 0f`. I deliberately do not call `Time.time` there, because the object may be created from a field initializer or another context where Unity's time API is not meant to be used. `Clear` empties both collections and resets `timeLastSweep` to zero. The first call after a reset may then sweep an empty table, which costs nothing.

Take an example with a gap of G seconds. A hit of "default_player_hit" on "Enemy01" arrives at t = 10. The old and new code both find no entry, add one at 10, and return true. A second hit at t = 10 + G/2 finds the entry, computes G/2, which is not greater than G, and returns false in both versions, leaving the time at 10. A third hit at t = 10 + G + 0.1 returns true in both versions with the time set to 10 + G + 0.1. The new code may have swept the entry before that third lookup, in which case it adds a fresh entry stamped 10 + G + 0.1 and returns true. The outcome is the same.

Now a growth example. Suppose a unit hits forty different spawned targets once each in the first few seconds and then only "Enemy41" for the rest of the battle. Today the list keeps all forty-one entries, and every later hit on "Enemy41" scans past the forty dead ones, because a new target is appended at the end. After the change, the first sweep that runs more than G seconds after those early hits removes the forty. The table then holds one entry, and each lookup is a hash probe.

The edge cases to check are these. Null `targetName` with a valid effect must still throttle against itself and stay distinct from the empty string, and the key equality gives that. Hits at exactly the gap boundary must still be rejected. `Clear` must still forget everything, including the sweep clock. A sweep must never drop an entry that is still inside its gap, and `IsExpired` guarantees that because it is the same predicate as the accept check.

The comment on the field described the old linear search and no longer holds, so I replace it with one that describes the keyed lookup and the sweep. The doc on `PlayHitEffect` stays accurate, and I add a sentence that expired pairs may be forgotten without any effect on results. `SetUpShowHitEffect` is untouched.

A test should drive `PlayHitEffect` under a controllable clock. It should assert the same sequence of true and false results as the old implementation across the gap boundary, for distinct targets, and for a null target. It should also assert that, after more than one gap of inactivity on many pairs, the table shrinks to only the live pairs.

@@ -14,24 +14,41 @@
     public class EffectHitInfos
     {
         /// <summary>
-        /// Searched linearly; entries stay until Clear is called.
-        /// </summary>
-        private List<EffectHitInfo> effectHitInfos;
+        /// Last accepted play per effect/target pair, looked up by key. Pairs whose gap has passed
+        /// are dropped by a sweep that runs at most once per GAP_TIME_EFFECT seconds, so the table
+        /// only holds pairs that are still throttled plus those that expired since the last sweep.
+        /// </summary>
+        private Dictionary<EffectHitKey, EffectHitInfo> effectHitInfos;
+
+        /// <summary>
+        /// Reused buffer for the keys removed during a sweep.
+        /// </summary>
+        private List<EffectHitKey> expiredKeys;
+
+        /// <summary>
+        /// Time of the last sweep of expired pairs.
+        /// </summary>
+        private float timeLastSweep;
 
         public EffectHitInfos()
         {
-            effectHitInfos = new List<EffectHitInfo>();
+            effectHitInfos = new Dictionary<EffectHitKey, EffectHitInfo>();
+            expiredKeys = new List<EffectHitKey>();
+            timeLastSweep = 0f;
         }
 
         public void Clear()
         {
             effectHitInfos.Clear();
+            expiredKeys.Clear();
+            timeLastSweep = 0f;
         }
         
         /// <summary>
         /// Throttles one effect per effect/target pair. The first play is always allowed, and later
         /// plays only once more than GAP_TIME_EFFECT seconds have passed. A null or empty name
-        /// returns false and records nothing.
+        /// returns false and records nothing. Pairs whose gap has passed may be forgotten at any
+        /// time, which never changes the result because their next play is accepted either way.
         /// </summary>
         public bool PlayHitEffect(string hitEffect, string targetName)
         {
@@ -39,24 +56,81 @@
             {
                 return false;
             }
-            EffectHitInfo effectHitInfo = effectHitInfos.FirstOrDefault(x => x.hitEffect == hitEffect && x.targetName == targetName);
-            if (effectHitInfo == null)
-            {
-                effectHitInfos.Add(new EffectHitInfo(hitEffect, targetName));
+            float now = Time.time;
+            SweepExpired(now);
+            EffectHitKey key = new EffectHitKey(hitEffect, targetName);
+            EffectHitInfo effectHitInfo;
+            if (!effectHitInfos.TryGetValue(key, out effectHitInfo))
+            {
+                effectHitInfos.Add(key, new EffectHitInfo(hitEffect, targetName));
                 return true;
             }
-            else
-            {
-                if (Time.time - effectHitInfo.timeHitEffect > BattleConstants.GAP_TIME_EFFECT) 
+            if (effectHitInfo.IsExpired(now))
+            {
+                // The time is refreshed only on accepted plays, so rejected hits never extend
+                // the wait.
+                effectHitInfo.UpdateTime();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pair whose gap has already passed. Runs at most once per GAP_TIME_EFFECT
+        /// seconds so that a hit does not pay for a full scan each time.
+        /// </summary>
+        private void SweepExpired(float now)
+        {
+            if (now - timeLastSweep <= BattleConstants.GAP_TIME_EFFECT)
+            {
+                return;
+            }
+            timeLastSweep = now;
+            foreach (KeyValuePair<EffectHitKey, EffectHitInfo> pair in effectHitInfos)
+            {
+                if (pair.Value.IsExpired(now))
                 {
-                    // The time is refreshed only on accepted plays, so rejected hits never extend
-                    // the wait.
-                    effectHitInfo.UpdateTime();
-                    return true;
+                    expiredKeys.Add(pair.Key);
                 }
-                else
+            }
+            for (int i = 0; i < expiredKeys.Count; i++)
+            {
+                effectHitInfos.Remove(expiredKeys[i]);
+            }
+            expiredKeys.Clear();
+        }
+
+        /// <summary>
+        /// Lookup key for one effect and target pair. Names compare ordinally, and a null target
+        /// name only matches another null target name.
+        /// </summary>
+        private struct EffectHitKey : System.IEquatable<EffectHitKey>
+        {
+            private readonly string hitEffect;
+            private readonly string targetName;
+
+            public EffectHitKey(string hitEffect, string targetName)
+            {
+                this.hitEffect = hitEffect;
+                this.targetName = targetName;
+            }
+
+            public bool Equals(EffectHitKey other)
+            {
+                return string.Equals(hitEffect, other.hitEffect) && string.Equals(targetName, other.targetName);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EffectHitKey && Equals((EffectHitKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
                 {
-                    return false;
+                    int hash = hitEffect != null ? hitEffect.GetHashCode() : 0;
+                    return hash * 397 ^ (targetName != null ? targetName.GetHashCode() : 0);
                 }
             }
         }
@@ -127,5 +201,13 @@
         {
             this.timeHitEffect = Time.time;
         }
+
+        /// <summary>
+        /// Whether more than GAP_TIME_EFFECT seconds have passed since the last accepted play.
+        /// </summary>
+        public bool IsExpired(float now)
+        {
+            return now - this.timeHitEffect > BattleConstants.GAP_TIME_EFFECT;
+        }
     }
 }
